Linking an overworld entity view works only once. If the same view is linked again, or its ping holder is already inactive at link time, the ping step fails with a null reference and the rest of linking never runs. If that step gets through, the blip's base scale is taken from whatever size the blip currently has, so a blip that was scaled up keeps growing with each link. Linking a view again should succeed, keep the same ping decal, hide the ping, and leave the blip's base scale as first recorded. First-time linking must behave as it does today.

OnLink is written as if it always meets a fresh view. It takes the ping decal from the holder, sets its Fade to zero, hides the holder, and later copies the blip holder's local scale into blipScaleBase. Two of those steps read state that linking, or the normal life of the view, has changed by the time of a second call.

The ping step fails loudly. GetComponentInChildren without an argument only returns components on active objects, and the step ends with pingHolder.SetActive(false). On a second call nothing has to go wrong elsewhere: the holder is inactive, the lookup returns null, that null overwrites a perfectly good pingDecal, and the next statement, pingDecal.Fade = 0f, throws. The same happens on a first call if the holder was saved inactive or the whole view is inactive, because activity is judged through the hierarchy.

The blip step fails quietly. OverworldView sets the holder's scale to blipScaleBase times a multiplier, so once that has run, the local scale is a result and not a base. Take a holder authored at (2, 2, 2) and a multiplier of 1.5. The first link records 2 and the view sets 3. If linking runs again, the present code records 3, and the next scaling gives 4.5. With the new code the second link leaves the base at 2, and the next scaling gives 3 again.

For the decal, the obvious fix is to pass true to the lookup, as the nightfall step does for its lights. I don't want that as the only lookup, because it changes first-time results. If a holder has an inactive decal ahead of an active one, today's call picks the active one, and a plain inclusive search would pick the other. So the active search stays first and decides whenever it finds anything, including over a decal assigned in the inspector.

When the active search finds nothing, the decal already held in pingDecal is the best answer, provided it still sits under pingHolder. That is what makes a second link return the decal the first one chose, even in the mixed case above. IsChildOf also returns true for the transform itself, so a decal placed directly on the holder qualifies. Only if there is no such decal do I search again with inactive objects included. For a holder saved inactive with one decal and nothing assigned, the present code throws, while the new code finds the decal, zeroes its fade and carries on.

For the scale, I considered a simple boolean saying that the base has been recorded. It would go wrong if blipHolder were pointed at another object, since the new holder would inherit the old one's base. Remembering which holder the base came from costs the same and handles that: the same holder keeps its base, a different one is measured. The remembered reference has to be NonSerialized like blipScaleBase itself. Otherwise an editor script reload could restore the reference while the base falls back to Vector3.one, and the next link would then skip the measurement it needs.

Resetting the holder's local scale to the base during a second link is another option, but I leave it out. OnLink doesn't touch the holder's scale today, and OverworldView owns that value; once the base is right, its next scaling is right too. Until then the blip simply keeps the size it has.

There are limits I accept. Someone who deliberately changes the scale of an already linked holder and links again will no longer get a new base, because OnLink can't tell that apart from the view's own scaling. A copy instantiated from a view whose blip is already scaled will still measure the scaled size, since neither non-serialized field is carried over. A holder with no decal at all still throws at the Fade assignment, as it does now; that is a broken setup, and hiding it isn't part of this work. Whether views are actually linked repeatedly, through pooling for instance, still has to be checked, but the inactive-holder case fails even on a single link.

The comments need care as well. The one in the ping step explains that the lookup must run before the holder is hidden, which stops being the whole story. The one on blipScaleBase should say that the value belongs to the first link of a holder. The header says a repeated call picks up children added later, and a ping decal that is kept is now an exception to that.

A test should link a view twice and check that the second call doesn't throw, that pingDecal is the same object with Fade at 0, and that the holder is inactive. It should scale the blip holder between the calls and expect blipScaleBase unchanged, then assign another holder and expect its scale to be recorded. Two first-link cases complete it: a holder inactive from the start, and an inactive decal ahead of an active one, where the active one must win.

@@ -4,7 +4,9 @@
  * blip renderers, a fill disc and an accent light with normal and selected intensities. OnLink
  * fills derived fields from the assigned holder objects, and FillColliderList rebuilds the
  * collider list from the hierarchy. Both read children at the moment of the call, so children
- * added later are missed until the method runs again.
+ * added later are missed until the method runs again. OnLink can be repeated on a linked view:
+ * while the ping holder is hidden, a ping decal still under it is kept, and the base scale of a
+ * blip holder is recorded only once.
  */
 using Knife.DeferredDecals;
 using System;
@@ -61,22 +63,32 @@
         public Vector3 blipFlareScaleFrom = Vector3.one * 25f;
         public Vector3 blipFlareScaleTo = Vector3.one * 50f;
         /// <summary>
-        /// NonSerialized, so Unity never saves it and it starts at Vector3.one until OnLink records
-        /// the blip holder's scale.
+        /// NonSerialized, so Unity never saves it and it starts at Vector3.one until OnLink first
+        /// records the blip holder's scale. Linking the same holder again leaves it alone.
         /// </summary>
         [NonSerialized]
         public Vector3 blipScaleBase = Vector3.one;
 
+        /// <summary>
+        /// The holder blipScaleBase was read from. NonSerialized as well, so the two are always
+        /// lost together and the scale is recorded again when needed.
+        /// </summary>
+        [NonSerialized]
+        private GameObject blipScaleSource;
+
+        /// <summary>
+        /// Safe to call again on a view that is already linked, with its ping hidden and its blip
+        /// scaled by then.
+        /// </summary>
         public void OnLink()
         {
             // Each step is skipped when its holder is unassigned, so a view without a ping,
             // nightfall or blip holder keeps the inspector or default values.
             if (pingHolder != null)
             {
-                // Replaces any inspector-assigned decal. GetComponentInChildren checks pingHolder
-                // itself before its children and skips inactive objects, so it runs before the
-                // holder is hidden.
-                pingDecal = pingHolder.GetComponentInChildren<Decal>();
+                // An active decal under the holder replaces any inspector-assigned one. The holder
+                // may already be hidden, by an earlier link or in the prefab.
+                pingDecal = FindPingDecal();
                 pingDecal.Fade = 0f;
                 pingHolder.SetActive(false);
             }
@@ -88,12 +100,34 @@
                 nightfallLights = new List<Light>(nightfallHolder.GetComponentsInChildren<Light>(true));
             }
 
-            if (blipHolder != null)
+            if (blipHolder != null && blipHolder != blipScaleSource)
             {
                 // Records the holder's current local scale as the base, overriding the Vector3.one
-                // default.
+                // default. Done once per holder: the view later multiplies the holder's scale, so
+                // reading it again would take a scaled size for the base.
                 blipScaleBase = blipHolder.transform.localScale;
+                blipScaleSource = blipHolder;
             }
+        }
+
+        private Decal FindPingDecal()
+        {
+            // Checks pingHolder itself before its children and skips inactive objects, so an active
+            // decal wins over an inactive one placed ahead of it.
+            Decal decalActive = pingHolder.GetComponentInChildren<Decal>();
+            if (decalActive != null)
+            {
+                return decalActive;
+            }
+
+            // Nothing is active, as on every link after the first: keep the decal already in use,
+            // as long as it still belongs to this holder.
+            if (pingDecal != null && pingDecal.transform.IsChildOf(pingHolder.transform))
+            {
+                return pingDecal;
+            }
+
+            return pingHolder.GetComponentInChildren<Decal>(true);
         }
 
         public void FillColliderList()
